The kind numbers of RegisterOperation (Read 0, ReadFresh 1, RegMan 2) are exposed through Tag. Ordering, equality and hashing do not use Tag, though. Each one spells out its own copy of the mapping, and the Tag documentation itself warns that changing Tag alone would not change ordering or equality. If the mapping is ever touched, Tag and CompareTo, Equals or GetHashCode can silently disagree. That would break sorted collections and hash lookups of transitions.

Tag should be the single source of the kind number, and ordering, equality and hash seeding should follow it. Every result the type gives today must stay the same.

Today Tag returns `this is RegisterOperation.RegMan ? 2 : this is RegisterOperation.ReadFresh ? 1 : 0`, and that expression is copied elsewhere. It appears twice in the typed CompareTo, twice in the comparer overload of CompareTo, and once in each Equals overload. GetHashCode writes the seeds 0, 1 and 2 as literals in its three branches. The doc comment on Tag admits the problem: changing the mapping there alone would not change ordering or equality. Tag can therefore report one kind number while CompareTo sorts by another, and equal values could get hash seeds that no longer match the Tag they expose. Nothing fails today only because every copy is still identical.

The fix follows from the cause. The two CompareTo overloads and both Equals overloads should ask `this.Tag` and the other value's `Tag`. GetHashCode should seed `hash` from `this.Tag` instead of three separate literals. The mapping then exists in exactly one place, and the Tag doc comment can state that instead of warning against it.

The code offers another route: keep the inline expressions and add a comment next to each one pointing back at Tag. That leaves five copies to keep in step and only documents the hazard. A private static helper that takes a RegisterOperation and returns its number would also work. But Tag already is that function, and it is public, so a second one would just be one more thing to keep aligned.

The two CompareTo bodies are single return statements that nest about a dozen conditional operators. Substituting Tag into them would leave them just as hard to check. I rewrite them as early returns in the same brace style the Equals methods use:
- If this is null, return 0 when the argument is also null and -1 otherwise.
- If only the argument is null, return 1.
- If the tags differ, return their difference.
- Otherwise compare fields: for Read, item1 first and item2 only when item1 ties; for ReadFresh, the single item; for RegMan, defer to RegManip.

The typed overload keeps LanguagePrimitives.GenericComparer for the ints and for RegManip. The comparer overload keeps int.CompareTo for the ints and passes comp only to RegManip, matching its doc comment. The old typed body called GenericComparer.Compare on item1 twice when the first result was non-zero. The new body keeps that result in a local, which gives the same value without the second call.

For the hash, I hoist the seed to `int hash = this.Tag;` before the branch on kind and drop the three literal assignments. The branch tests and the order of mixing stay the same: Read mixes item2 and then item1, ReadFresh mixes its item, and RegMan mixes `regMan.item.GetHashCode(comp)`. The ReadFresh comment currently calls its seed "seed 1". I reword it to say the seed is its Tag, still 1, so the worked number stays correct. For item 3 the seed 1 gives (1<<6)+(1>>2) = 64, so the hash is -1640531527 + 3 + 64 = -1640531460, both now and afterwards.

Here is an ordering example. Read(1,5) against ReadFresh(0) has tags 0 and 1. The old expression returns 0 - 1 = -1, and the new code returns tag - objTag = 0 - 1 = -1. Read(1,5) against Read(1,2) has equal tags and equal item1, so both versions fall through to comparing item2, 5 against 2, and give a positive result. A RegMan against a Read gives 2 - 0 = 2 in both versions. The comparer overload gives the same numbers, because it uses the same tags and int.CompareTo on the same fields.

The null cases need care, since CompareTo has always checked `this == null` even though it cannot be true in an instance call. I keep those checks so the structure still matches the Equals methods. I also keep the exact results: 0 when both are null, -1 when only this is null, 1 when only the argument is null. In the comparer overload the cast to RegisterOperation stays first. A non-null argument of another type still throws InvalidCastException from that cast, and a null argument still reaches the null branch. In the Equals overloads only the kind-match condition changes. The casts still run only after the tags match, so a kind mismatch still returns false before any cast.

Callers elsewhere test kinds with `is RegisterOperation.ReadFresh` and similar checks, and build values through NewRead, NewReadFresh and NewRegMan. Transitions are stored as Trans<int, RegisterOperation>, and those probably rely on Equals and GetHashCode staying consistent for set and dictionary behaviour. None of the public members change name, signature or result, so those callers are unaffected. No new import is needed, because Tag and LanguagePrimitives are already available here.

A test should pin down the behaviour that must not move:
- For every pair drawn from one Read, one ReadFresh and one RegMan, the sign of CompareTo equals the sign of the difference of their Tag values.
- Read(1,5).CompareTo(Read(1,2)) is positive.
- Equal values of each kind compare to zero, are Equal under both overloads, and share a hash code.
- NewReadFresh(3).GetHashCode() is exactly -1640531460.
- Read(3,0) and ReadFresh(3) hash differently, since their seeds differ.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Tag gives 0 for Read, 1 for ReadFresh and 2 for RegMan. The same mapping is written out
-        /// inline in CompareTo, GetHashCode and Equals, so changing it here alone would not change
-        /// ordering or equality.
+        /// Tag gives 0 for Read, 1 for ReadFresh and 2 for RegMan. CompareTo, GetHashCode and
+        /// Equals all read the kind number from here, so this mapping alone decides how kinds are
+        /// ordered against each other and how the hash of each kind is seeded.
         /// </summary>
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -251,7 +251,30 @@
         /// result. A null argument sorts after a non-null receiver (result 1).
         /// </summary>
         public int CompareTo(RegisterOperation obj){
-            return this == null && obj == null ? 0 : this == null ? -1 : obj == null ? 1 : ((this is RegisterOperation.RegMan ? 2 : this is RegisterOperation.ReadFresh ? 1 : 0) == (obj is RegisterOperation.RegMan ? 2 : obj is RegisterOperation.ReadFresh ? 1 : 0) ? this is RegisterOperation.Read ? ((LanguagePrimitives.GenericComparer.Compare(((RegisterOperation.Read)this).item1, ((RegisterOperation.Read)obj).item1) == 0) ? LanguagePrimitives.GenericComparer.Compare(((RegisterOperation.Read)this).item2, ((RegisterOperation.Read)obj).item2) : (LanguagePrimitives.GenericComparer.Compare(((RegisterOperation.Read)this).item1, ((RegisterOperation.Read)obj).item1))) : this is RegisterOperation.ReadFresh ? LanguagePrimitives.GenericComparer.Compare(((RegisterOperation.ReadFresh)this).item, ((RegisterOperation.ReadFresh)obj).item) : ((RegisterOperation.RegMan)this).item.CompareTo(((RegisterOperation.RegMan)obj).item, LanguagePrimitives.GenericComparer) : ((this is RegisterOperation.RegMan ? 2 : this is RegisterOperation.ReadFresh ? 1 : 0) - (obj is RegisterOperation.RegMan ? 2 : obj is RegisterOperation.ReadFresh ? 1 : 0)));
+            if (this == null)
+            {
+                return obj == null ? 0 : -1;
+            }
+            if (obj == null)
+            {
+                return 1;
+            }
+            int tag = this.Tag;
+            int objTag = obj.Tag;
+            if (tag != objTag)
+            {
+                return tag - objTag;
+            }
+            if (this is RegisterOperation.Read)
+            {
+                RegisterOperation.Read read = (RegisterOperation.Read)this;
+                RegisterOperation.Read read2 = (RegisterOperation.Read)obj;
+                int first = LanguagePrimitives.GenericComparer.Compare(read.item1, read2.item1);
+                return first == 0 ? LanguagePrimitives.GenericComparer.Compare(read.item2, read2.item2) : first;
+            }
+            return this is RegisterOperation.ReadFresh
+                ? LanguagePrimitives.GenericComparer.Compare(((RegisterOperation.ReadFresh)this).item, ((RegisterOperation.ReadFresh)obj).item)
+                : ((RegisterOperation.RegMan)this).item.CompareTo(((RegisterOperation.RegMan)obj).item, LanguagePrimitives.GenericComparer);
         }
         /// <summary>
         /// The cast throws InvalidCastException for a non-null object of another type. A null
@@ -267,7 +290,30 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp){
             RegisterOperation that = (RegisterOperation)obj;
-            return this == null && that == null ? 0 : this == null ? -1 : that == null ? 1 : ((this is RegisterOperation.RegMan ? 2 : this is RegisterOperation.ReadFresh ? 1 : 0) == (that is RegisterOperation.RegMan ? 2 : that is RegisterOperation.ReadFresh ? 1 : 0) ? this is RegisterOperation.Read ? ((((RegisterOperation.Read)this).item1.CompareTo(((RegisterOperation.Read)that).item1) == 0) ? ((RegisterOperation.Read)this).item2.CompareTo(((RegisterOperation.Read)that).item2) : ((RegisterOperation.Read)this).item1.CompareTo(((RegisterOperation.Read)that).item1)) : this is RegisterOperation.ReadFresh ? ((RegisterOperation.ReadFresh)this).item.CompareTo(((RegisterOperation.ReadFresh)that).item) : (((RegisterOperation.RegMan)this).item.CompareTo(((RegisterOperation.RegMan)that).item, comp)) : ((this is RegisterOperation.RegMan ? 2 : this is RegisterOperation.ReadFresh ? 1 : 0) - (that is RegisterOperation.RegMan ? 2 : that is RegisterOperation.ReadFresh ? 1 : 0)));
+            if (this == null)
+            {
+                return that == null ? 0 : -1;
+            }
+            if (that == null)
+            {
+                return 1;
+            }
+            int tag = this.Tag;
+            int thatTag = that.Tag;
+            if (tag != thatTag)
+            {
+                return tag - thatTag;
+            }
+            if (this is RegisterOperation.Read)
+            {
+                RegisterOperation.Read read = (RegisterOperation.Read)this;
+                RegisterOperation.Read read2 = (RegisterOperation.Read)that;
+                int first = read.item1.CompareTo(read2.item1);
+                return first == 0 ? read.item2.CompareTo(read2.item2) : first;
+            }
+            return this is RegisterOperation.ReadFresh
+                ? ((RegisterOperation.ReadFresh)this).item.CompareTo(((RegisterOperation.ReadFresh)that).item)
+                : ((RegisterOperation.RegMan)this).item.CompareTo(((RegisterOperation.RegMan)that).item, comp);
         }
         /// <summary>
         /// The kind number seeds the hash before any field is mixed. A Read and a ReadFresh with
@@ -280,11 +326,12 @@
             }
             else
             {
-                int hash;
+                // Every kind seeds the hash with its Tag, so the seeds follow the same mapping
+                // as ordering and equality.
+                int hash = this.Tag;
                 if (this is RegisterOperation.Read)
                 {
                     RegisterOperation.Read read = (RegisterOperation.Read)this;
-                    hash = 0;
                     // Fields are mixed last to first, starting from the tag. Each step is hash =
                     // 0x9E3779B9 (as a signed int) + field + (hash<<6) + (hash>>2). The seed makes
                     // the three kinds hash differently even for equal field values.
@@ -294,15 +341,13 @@
                 else if (this is RegisterOperation.ReadFresh)
                 {
                     RegisterOperation.ReadFresh readFresh = (RegisterOperation.ReadFresh)this;
-                    // ReadFresh seed 1 gives (1<<6)+(1>>2) = 64, so for item 3 the hash is
-                    // -1640531527 + 3 + 64 = -1640531460.
-                    hash = 1;
+                    // The ReadFresh seed is its Tag, 1, which gives (1<<6)+(1>>2) = 64, so for
+                    // item 3 the hash is -1640531527 + 3 + 64 = -1640531460.
                     hash = (-1640531527 + readFresh.item + ((hash << 6) + (hash >> 2)));
                 }
                 else
                 {
                     RegisterOperation.RegMan regMan = (RegisterOperation.RegMan)this;
-                    hash = 2;
                     // The RegManip hash is computed with the same comparer, so a custom comparer
                     // reaches the wrapped value.
                     hash = (-1640531527 + regMan.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
@@ -328,7 +373,7 @@
                 RegisterOperation operation = obj as RegisterOperation;
                 if (operation != null)
                 {
-                    if ((this is RegisterOperation.RegMan ? 2 : this is RegisterOperation.ReadFresh ? 1 : 0) == (operation is RegisterOperation.RegMan ? 2 : operation is RegisterOperation.ReadFresh ? 1 : 0))
+                    if (this.Tag == operation.Tag)
                     {
                         bool result;
                         if (this is RegisterOperation.Read)
@@ -372,7 +417,7 @@
                 {
                     if (obj != null)
                     {
-                        if ((this is RegisterOperation.RegMan ? 2 : this is RegisterOperation.ReadFresh ? 1 : 0) == (obj is RegisterOperation.RegMan ? 2 : obj is RegisterOperation.ReadFresh ? 1 : 0))
+                        if (this.Tag == obj.Tag)
                         {
                             bool result;
                             if (this is RegisterOperation.Read)
